TinyHashtable lets callers add items, overwrite values and look them up, but an item can never be taken out again. Callers that track URLs, domains or literals for a while have only two choices: keep stale entries forever or Clear the whole table. The Optimise method is public but does nothing. I want single items removable by hash and bucket ID, and by string key like the other operations, with a result saying whether anything was removed. Optimise should then give back the space that removed items leave behind, so later adds reuse it and don't grow the buffers.

The table keeps its data in two flat byte buffers. bKeys holds 12-byte records, each a 4-byte offset of the next record in the same bucket followed by the 8-byte hash. bValues holds the values in the same record order, and GetValueOffset maps one to the other. iChainStartOffset gives the byte offset of the first record for each bucket, or -1 for an empty bucket. A next offset of 0 ends a chain. Add always appends new records at iKeysDataLength, and LocateItem links the old tail to the new record while it searches. Nothing ever goes the other way. No code unlinks a record, and Optimise and OptimiseBucket are empty bodies, so the only way to drop anything is Clear, which resets everything.

Removing one item is an unlink in a singly linked chain, with the links stored as offsets in bKeys. I walk from iChainStartOffset[uiHashID] and remember the offset of the previous record. When the stored hash equals ulHash there are two cases. If there is no previous record, the bucket head becomes the removed record's next offset. A next offset of 0 means the chain is now empty, so the head becomes -1, because 0 cannot be stored there to mean "none". Otherwise I write the removed record's next offset into the previous record's first four bytes. When the removed record was the tail, that next offset is 0, so the previous record becomes the new tail. This is the same 4-byte field LocateItem reads, so nothing else needs to know about the removal.

I don't reuse the private LocateItem for this. It only reports the match or, on a miss, the tail, and never the predecessor, which is exactly what an unlink needs. Giving it another ref parameter would make the hot lookup path more complex for the sake of a rare operation. A separate walk that uses ReadInt, ReadULong and WriteInt is short and keeps LocateItem as it is. It does bump lLocateIterations once per visited record, so that counter still reflects the chain walks done on the table's behalf.

Bookkeeping on a successful removal: _iCount goes down, so Count stays true, and iChainMarkStats[uiHashID] goes down, so PrintDistribs still shows the real chain lengths. The removed bytes stay in both buffers, unreachable. I count them in a new private field of unlinked records. Clear resets that field with the other counters, because after Clear every byte is unreachable anyway and iKeysDataLength is back at 0.

Remove returns bool instead of throwing like GetValue and SetValue do. Removing something already gone is the usual idempotent case, and with Contains already returning bool this saves callers a second lookup. The string overload uses GetHash and GetHashID, exactly as Add(string, object) and Contains(string) do, so a string key is removed from the same bucket it was added to.

Why not reuse holes straight away in Add? That would need a free list threaded through the dead records. But a next offset of 0 already means "end of chain", so a free list would need its own sentinel, and Add would have to choose between the free list and appending. The empty Optimise method is the natural place for space reclamation. I fill it in as a compaction that callers run when they choose, and Add stays append-only.

Optimise allocates fresh buffers of the same lengths as bKeys and bValues. It then goes through the buckets in index order and calls OptimiseBucket for each non-empty one. OptimiseBucket becomes the worker that copies one chain into the new buffers, starting at a running length, and returns where the bucket's head now lies. Each record's hash is copied and its next offset is written as 0. Once the following record is placed, the previous record is patched to point to it. The value bytes go across with Array.Copy from GetValueOffset of the old key offset to GetValueOffset of the new one, VALUE_DATA_SIZE bytes, so all four value widths and the signed and unsigned handling are untouched. At the end the new buffers replace the old ones, iKeysDataLength becomes the compacted length, and the free-record count goes back to zero. I change OptimiseBucket's private signature for this because nothing outside the class can call it.

One invariant needs care. LocateItem's comment says that a record at offset 0 can only be a chain head, because 0 as a next offset means "end". The compacted layout keeps this. The first record written is the head of the first non-empty bucket, and every later record of a chain is written after its own head, so no record links to offset 0. Laying chains out bucket by bucket also makes each chain contiguous, which helps locality as a side effect.

Capacity stays the same. The new arrays have the old lengths and iMaxDataElements is not touched. AllocBuffers warns that a smaller count would fail, and shrinking isn't needed to reuse space: Add only grows when iKeysDataLength plus one record exceeds bKeys.Length, and after compaction iKeysDataLength is at most _iCount times 12. When nothing has been removed, Optimise returns at once, so it stays as cheap as the empty method it replaces for the current callers.

An example with 4-byte values: add keys A and B into bucket 5 and C into bucket 9. Today A sits at offset 0, B at 12 with A's next set to 12, C at 24, and iKeysDataLength is 36. Removing A makes bucket 5's head 12, Count 2, and iKeysDataLength stays 36. If B is removed instead, A's next offset is overwritten with B's, which is 0, so A is the tail again. After removing A and calling Optimise, B lands at offset 0 as bucket 5's head, and its value moves from value offset 4 (12 times 4 over 12) to 0. C lands at 12 as bucket 9's head, with its value moved from 8 to 4. iKeysDataLength becomes 24, so the next Add writes at 24 and not at 36.

Edge cases. Remove on an empty bucket sees -1 and returns false without touching anything. Removing the only record of a bucket sets its head to -1, so a later Add for that bucket becomes the head again through the existing -1 check in Add. Removing a key and adding it again appends a fresh record and links it at the chain's tail as usual. Two keys with the same 64-bit hash are already one item, so Remove takes out that shared item, which is consistent with Add and Contains.

A test should cover removal of a chain's head, middle and tail. After each, Contains must be false for the removed key and true for the others, Count must drop by one, and GetValue must still return the right values for the survivors. A second Remove of the same key must return false. After Optimise, every remaining value must read back unchanged for each value width and signedness, Count must stay the same, and a run of adds afterwards must not grow the buffers until the live records actually need the room.

@@ -42,6 +42,11 @@
         public bool bUseFastCRC64 = true; // use FastCRC64 or CRC64 by default
 
         private int _iCount;
+
+        /// <summary>
+        /// Records unlinked by Remove whose bytes still sit in bKeys and bValues until Optimise.
+        /// </summary>
+        private int _iFreeRecords;
 
         private int VALUE_DATA_SIZE; // value type size...
         
@@ -455,6 +460,51 @@
         }
         #endregion
 
+        #region Remove
+        /// <summary>
+        /// Unlinks the item with this hash from its bucket chain. Its record stays in the buffers
+        /// as unused space until Optimise compacts them. Returns false if there was no such item.
+        /// </summary>
+        public bool Remove(ulong ulHash, uint uiHashID)
+        {
+            int iOffset = iChainStartOffset[uiHashID];
+            int iPrevOffset = -1;
+
+            while (iOffset != -1)
+            {
+                lLocateIterations++;
+                int iNextOffset = ReadInt(ref bKeys, iOffset);
+
+                if (ReadULong(ref bKeys, iOffset + 4) == ulHash)
+                {
+                    // a next offset of 0 ends the chain, so an emptied bucket goes back to -1
+                    if (iPrevOffset == -1)
+                        iChainStartOffset[uiHashID] = (iNextOffset == 0) ? -1 : iNextOffset;
+                    else
+                        WriteInt(ref bKeys, iPrevOffset, iNextOffset);
+
+                    iChainMarkStats[uiHashID]--;
+                    _iCount--;
+                    _iFreeRecords++;
+                    return true;
+                }
+
+                if (iNextOffset == 0)
+                    break;
+
+                iPrevOffset = iOffset;
+                iOffset = iNextOffset;
+            }
+
+            return false;
+        }
+
+        public bool Remove(string sKey)
+        {
+            return Remove(GetHash(sKey), GetHashID(sKey));
+        }
+        #endregion
+
         #region Destruction
 
         ~TinyHashtable()
@@ -519,6 +569,7 @@
 
             // set # of elements to zero
             _iCount = 0;
+            _iFreeRecords = 0;
 
             // reset # of iterations count
             lLocateIterations = 0;
@@ -812,12 +863,61 @@
         #endregion
 
         #region Optimise
+        /// <summary>
+        /// Rewrites the buffers so that live records lie back to back, bucket after bucket, and
+        /// the space left by Remove is reused by later Adds. Capacity stays as it is.
+        /// </summary>
         public void Optimise()
         {
-        }
-
-        private void OptimiseBucket(int iBucket)
-        {
+            if (_iFreeRecords == 0)
+                return;
+
+            byte[] bNewKeys = new byte[bKeys.Length];
+            byte[] bNewValues = new byte[bValues.Length];
+            int iNewLength = 0;
+
+            // the first record written heads the first non-empty bucket, so offset 0 stays a head
+            for (int i = 0; i < iChainStartOffset.Length; i++)
+                if (iChainStartOffset[i] != -1)
+                    iChainStartOffset[i] = OptimiseBucket(i, bNewKeys, bNewValues, ref iNewLength);
+
+            bKeys = bNewKeys;
+            bValues = bNewValues;
+            iKeysDataLength = iNewLength;
+            _iFreeRecords = 0;
+        }
+
+        // copies the chain of iBucket into the new buffers starting at iNewLength and returns
+        // the new offset of its head
+        private int OptimiseBucket(int iBucket, byte[] bNewKeys, byte[] bNewValues, ref int iNewLength)
+        {
+            int iOffset = iChainStartOffset[iBucket];
+            int iHeadOffset = iNewLength;
+            int iPrevNewOffset = -1;
+
+            while (true)
+            {
+                int iNextOffset = ReadInt(ref bKeys, iOffset);
+                int iNewOffset = iNewLength;
+
+                // next offset 0 marks the tail until the following record links to it
+                WriteInt(ref bNewKeys, iNewOffset, 0);
+                WriteULong(ref bNewKeys, iNewOffset + 4, ReadULong(ref bKeys, iOffset + 4));
+                Array.Copy(bValues, GetValueOffset(iOffset), bNewValues, GetValueOffset(iNewOffset), VALUE_DATA_SIZE);
+
+                if (iPrevNewOffset != -1)
+                    WriteInt(ref bNewKeys, iPrevNewOffset, iNewOffset);
+
+                iPrevNewOffset = iNewOffset;
+                iNewLength += KEY_DATA_SIZE;
+
+                if (iNextOffset == 0)
+                    break;
+
+                iOffset = iNextOffset;
+            }
+
+            return iHeadOffset;
         }
         #endregion
 
